The shared walks that take a test to the town, the shop, the guild and the dungeon press their keys almost blind. The shop walk checks nothing at all, and the guild walk only fails once it finds no single character at the end. When a menu changes, the keys run on in the wrong place and the test breaks later with an error that says nothing about where it went astray. A walk should stop at the first known place it misses, and the failure should tell the keys pressed since the engine was fresh and what is on the screen. Walks that work today must keep working.

The helpers in Play are scripts of key lines. Lines feeds each string to runner.Line and keeps nothing, so once a walk is done there is no record of how the test got where it is. A test that fails after several helpers leaves the reader to rebuild the key sequence by hand from the calls.

The checks on the way are few. ToTown asserts that the screen contains "> Guild", and ToDungeon asserts Scene.InDungeon after its two keys. Buy asserts nothing at either end. MakeCharacter relies on Single() over PlayableChara, which does fail when the count is wrong, but with the general "Sequence contains no elements" exception. That tells me nothing about whether the shop, the name entry or the guild menu was the step that went wrong.

Every walk from the town also has an unspoken starting condition. ToDungeon presses up and decide, and its comment says the menu wraps to Dungeon, so the cursor must be on the first entry. ToTown shows that entry to be Guild. Buy starts with down and decide to enter the shop, which needs the same position. MakeCharacter presses decide straight after Buy to open the guild, so Buy must also end there. I can therefore state one condition, the town menu with the cursor on Guild, and check it at the start of ToDungeon and at both ends of Buy.

Take Buy(runner, 3) with the cursor wrongly on another entry. Today it presses down, decide, down, down, decide, then three times down, then decide, decide, cancel, cancel, all in whatever menu happens to open, and returns as if the item were bought. With the check in front, it stops before the first key with "The walk did not reach the town menu, on Guild.", followed by the walk so far and the screen. If the start is right but the two cancels no longer lead back to the town, the second check stops it there, and the last stretch of the walk reads "down, decide, down x2, decide, down x3, decide x2, cancel x2".

The other example is MakeCharacter when the name entry changes and no character is made. Today Single() throws over an empty sequence. After the change the count is 0, the comparison with 1 is false, and the message shows the keys including "right x10" and the screen they ended on, which is where I would look first. When exactly one character exists, the same object comes back from Single() as now. A wrong count still fails the test; only the kind of exception differs, an assertion failure in place of an InvalidOperationException.

To tell the way, the keys have to be remembered somewhere. I considered having each helper pass its own key list to its check, but then a failure in Buy would show only Buy's keys and lose the town walk before it. A static list in Play, filled by Lines, covers the whole path without changing any signature. Static state is acceptable here because the engine itself is reset through static calls, and the test assembly turns parallel running off. For the same reason the loops in Buy and MakeCharacter go through Lines, otherwise the repeated downs and rights would be missing from the record.

The list must not leak from one test into the next, so it has to be emptied with the engine. Launch would be the wrong place, since some tests call Fresh.Engine directly and launch the runner themselves. Clearing it in Fresh.Engine, next to the other resets, catches both routes. A test that makes a second engine on the same save folder then begins a new walk, which fits, because the title is where that run starts.

Each place that is reached leaves a mark in brackets in the record, so the reader sees the last point known to be good and the keys pressed after it. ToTown ends with the town check and Buy or ToDungeon begins with it, so the same mark could come twice in a row; I only add it when it is not already the last entry. Equal neighbours are folded with a count, which keeps ten rights readable, and an empty record reads "nothing".

A key is recorded before it runs. If runner.Line itself throws, that exception passes through untouched, as it does today; I do not wrap it, because a crash in the game has its own stack trace that should stay on top. Keys that a test sends straight to runner.Line are not recorded either, so the message covers the walk made through Lines and not every key of the test. The failure text is built only when the check fails, so a good walk does not pay for it.

There are limits I accept. The town check looks for "> Guild" anywhere on the screen, as ToTown does now; if the town menu is probably still drawn behind an open shop, the check at the end of Buy is weaker than it looks, though it cannot reject a walk that is right. It also does not prove that the item was paid for. A test of the inventory can do that better, and I would not guess item texts here.

What should be pinned down is small. All walks in use should pass as before, in particular ToTown followed by ToDungeon with the same runner. Beyond that, a test could call Buy from the title and expect the failure to name the town menu and say "Walked: nothing", and another could make a fresh engine after a walk and expect none of the earlier keys in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,7 @@
         InputHost.Clear();
         ES3Internal.ES3ReferenceMgr.Clear();
         EngineHost.Seed(1);
+        Play.StartWalk();
         return new Runner();
     }
 
@@ -43,9 +45,49 @@
 
     public static BattleParameterBase Hero => Scene.BattleManager.Party[0].BattleParameter;
 
+    /// <summary>The key lines since the last fresh engine, with a mark in brackets at each place the walk reached.</summary>
+    private static readonly List<string> walked = new List<string>();
+
+    /// <summary>Forgets the walk so far: a fresh engine begins a new one.</summary>
+    public static void StartWalk() => walked.Clear();
+
+    /// <summary>Types the key lines one by one and remembers them, to tell the way if the walk goes astray.</summary>
     public static void Lines(Runner runner, params string[] lines)
     {
-        foreach (var line in lines) runner.Line(line);
+        foreach (var line in lines)
+        {
+            walked.Add(line);
+            runner.Line(line);
+        }
+    }
+
+    /// <summary>The walk has come to the place, or the test stops here and tells the way it came and the screen.</summary>
+    public static void Reached(string place, bool there)
+    {
+        Assert.True(there, there ? null : Astray(place));
+        var mark = "[" + place + "]";
+        if (walked.LastOrDefault() != mark) walked.Add(mark);   // one walk's end is often the next one's start
+    }
+
+    /// <summary>The town menu is open with the cursor on Guild, where every walk from the town begins.</summary>
+    public static void AtTown() => Reached("the town menu, on Guild", Runner.Screen().Contains("> Guild"));
+
+    private static string Astray(string place) =>
+        $"The walk did not reach {place}.\nWalked: {Way()}\nScreen:\n{Runner.Screen()}";
+
+    /// <summary>The walk on one line, a key pressed several times on end told once with its count.</summary>
+    private static string Way()
+    {
+        if (walked.Count == 0) return "nothing";
+        var way = new List<string>();
+        for (int i = 0; i < walked.Count;)
+        {
+            int end = i + 1;
+            while (end < walked.Count && walked[end] == walked[i]) end++;
+            way.Add(end - i > 1 ? $"{walked[i]} x{end - i}" : walked[i]);
+            i = end;
+        }
+        return string.Join(", ", way);
     }
 
     /// <summary>A fresh engine and the start launched, as the program does: the title.</summary>
@@ -61,7 +103,7 @@
     {
         var runner = Launch();
         Lines(runner, StartPathTests.TitleToTown);
-        Assert.Contains("> Guild", Runner.Screen());
+        AtTown();
         return runner;
     }
 
@@ -69,8 +111,9 @@
     public static Runner ToDungeon(Runner runner = null)
     {
         runner ??= ToTown();
+        AtTown();
         Lines(runner, "up", "decide");                // the town menu wraps to Dungeon
-        Assert.True(Scene.InDungeon);
+        Reached("the dungeon", Scene.InDungeon);
         Ui.Set(Scene.Player, "isNotEncount", true);   // the Player's own debug switch
         return runner;
     }
@@ -85,9 +128,11 @@
     /// <summary>Buys one of the shop's normal items (row 0 HERB, 1 TORCH, 2 MAP_SCROLL, 3 BRAVE_ITEM, 4 INCENSE, 5 the book) and returns to the town menu.</summary>
     public static void Buy(Runner runner, int row)
     {
+        AtTown();
         Lines(runner, "down", "decide", "down", "down", "decide");
-        for (int i = 0; i < row; i++) runner.Line("down");
+        for (int i = 0; i < row; i++) Lines(runner, "down");
         Lines(runner, "decide", "decide", "cancel", "cancel");
+        AtTown();
     }
 
     /// <summary>From the town: buys the brave item, opens the guild and makes "あ", a せんし; ends on the guild's top menu.</summary>
@@ -96,8 +141,10 @@
         Buy(runner, 3);
         Lines(runner, "decide", "decide", "decide", "decide");
         Lines(runner, "decide", "up", "left", "decide");
-        for (int i = 0; i < 10; i++) runner.Line("right");
+        for (int i = 0; i < 10; i++) Lines(runner, "right");
         Lines(runner, "decide", "decide", "decide", "decide", "decide");
-        return Scene.BattleManager.PlayableChara.Single();
+        var made = Scene.BattleManager.PlayableChara;
+        Reached("the one character made at the guild", made.Count() == 1);
+        return made.Single();
     }
 }
